Every scene built on Common starts its first music track immediately, and a builder has no say in it. A builder should be able to pick which of its tracks plays at the start, or open in silence. Scenes that ask for nothing must sound as they do today.

Common takes the clips a scene may play and assigns them to the mixer's MusicTracks, then works out MusicAtStart by comparing each clip with music[0]. The first clip is therefore the only one that can ever be flagged. A builder with two tracks has to order them so that the opening one comes first, and a builder that wants a quiet opening has to pass no music at all, which also leaves the mixer without any track to play later.

I want the choice to sit in Common, as a third argument that defaults to 0. The alternative is for a builder to correct MusicAtStart afterwards, but Common returns the GameManager, so each builder would first have to find the mixer again. The hub, game and buy scenes call Common with two arguments and one music clip each, and those calls keep compiling. I leave MusicLoops alone, since whether a track loops is a separate matter from whether it opens the scene.

For the test itself I compare each clip's first position in the array with the requested index. With tracks a and b, the present line always gives {true, false}. Under the new line the default still gives {true, false}, index 1 gives {false, true}, and -1 gives {false, false}. A single track with the default stays {true}. Empty music still gives an empty array, because the lambda never runs. If the same clip is passed twice, the default flags both entries, just as the comparison with music[0] does now.

An index that no track has, whether negative or past the end, means silence rather than an exception. That lets -1 work without a special branch, at the price that a mistyped index is quiet, so the summary has to say so. The comment about music[0] also needs rewording. A test should pin down the default for one, two and no tracks, then index 1 and -1 with two tracks, checking that MusicTracks keeps its order throughout. Whether some script later starts a track in a scene that opens silently is up to that scene, and probably goes through the mixer.

@@ -68,8 +68,11 @@
 		/// <summary>
 		/// What every scene with scripts holds: its copy of GameManager (the first to wake is kept),
 		/// cameras, InputController, AudioMixer and "AudioController".
+		/// startTrack is the index in music of the track that plays as soon as the scene opens. An
+		/// index that no track has, such as -1, opens the scene in silence; the tracks are still
+		/// handed to the mixer, so a script can start one later.
 		/// </summary>
-		static GameManager Common(AudioClip[] music, AudioClip[] sounds)
+		static GameManager Common(AudioClip[] music, AudioClip[] sounds, int startTrack = 0)
 		{
 			// TimeTrialGO is left empty, so the GameManager gets no placeholder for it.
 			GameManager gm = Add<GameManager>(Make("GameManager"), "TimeTrialGO");
@@ -114,10 +117,11 @@
 			AudioMixer mixer = Add<AudioMixer>(mixerObject, "PlayerObject", "SfxObject01", "SfxObject02", "SfxObject03");
 			mixer.MusicTracks = music;
 			mixer.MusicLoops = Array.ConvertAll(music, m => true);
-			// Only tracks equal to music[0] start at once. Each clip is a separate object, so only
-			// index 0 is true; the hub's single track gives {true}. Empty music gives empty arrays
-			// and never reads music[0].
-			mixer.MusicAtStart = Array.ConvertAll(music, m => m == music[0]);
+			// Only the track at startTrack starts at once. Each clip is a separate object, so at
+			// most one entry is true; the hub's single track gives {true} with the default of 0.
+			// An index outside the array matches no track, so every entry is false. Empty music
+			// gives empty arrays whatever startTrack is.
+			mixer.MusicAtStart = Array.ConvertAll(music, m => Array.IndexOf(music, m) == startTrack);
 			mixer.MusicVolume = 1f;
 			mixer.MusicLevel = 1f;
 			mixer.SfxLevel = 1f;
